The image class spells out its pixel layout by hand wherever it touches the buffer. The byte index of a pixel is worked out separately in the compositing loop (once for each image), in the transparent-bounds scan and in the PNG row writer. The clip bounds in the compositing loop are recomputed on every pass, and the PNG chunk writer handles the chunk type and data once for writing and again for the checksum. I'd like the layout and the checksum each stated once, so the code is easier to follow and change. The PNG bytes and compositing results must stay identical.

The buffer is row-major with four bytes per pixel, and that fact is currently written out as arithmetic in several places. In `Over` the source index is `(sy * layer.Width + sx) * 4` and the target index is `(dy * Width + dx) * 4`. `TrimTransparentSquare` reads alpha at `(y * Width + x) * 4 + 3`, and `SavePng` writes each row from `y * Width * 4` with length `Width * 4`. These are all the same formula in slightly different shapes. If one of them drifted, for example by using the wrong image's width in the source index, the error would be easy to miss, because every copy looks plausible on its own.

I'll give the class one private method that returns the index of the red byte of pixel (x, y) in its own buffer, and one private row-stride property. Every site then goes through those. `Over` can call the method on `layer` as well, since a private member is reachable on another instance of the same class. That makes the source and target lookups read the same way, each against its own image. I'm keeping the method private so nothing outside the class gains a new surface. Callers that reach into `Pixels` directly, such as the atlas extractor that computes its own row offset, are left alone, because they depend only on the public `Pixels`, `Width` and `Height`, and those don't change.

The loop headers in `Over` evaluate `Math.Min(Height, y + h)` and `Math.Min(Width, x + w)` in every iteration, and `Math.Max(0, x)` once per row, even though none of them depend on the loop variables. I'll compute the four clip bounds once, right after the early return for empty sizes, and loop between them. The existing comment says the loops do the clipping, which would no longer be literally true, so I'll reword it to say the rectangle is clipped before the loops. Its point stays: negative or oversized offsets are allowed. For a concrete case, take `TrimTransparentSquare` drawing into a 40-wide square at x = -10 with a 50-wide source. Before, the inner loop ran from `Math.Max(0, -10)` = 0 while below `Math.Min(40, 40)` = 40. After, `left` is 0 and `right` is 40. That is the same columns, just computed once.

In `Chunk`, the type string is encoded into `t`, written, then the data is written, and the CRC is computed over `t.Concat(bytes)`. That is a separate lazy sequence that has to match the written bytes by construction rather than by identity. I'll join type and data into one array with a collection expression, write that array, and compute the CRC over exactly that array. The file already uses collection expressions for the signature and the empty IEND data. The bit-by-bit CRC loop moves into its own small static method that takes a span and returns the finished, inverted value. That way the chunk writer only deals with framing: length, body, checksum. The existing comment about the reflected polynomial moves with the loop. The remark about reusing the length buffer for the CRC stays true, because the four-byte stack buffer is still written twice.

One alternative would be a lookup-table CRC, or the CRC class from a separate hashing package. I'm not doing either. The first changes how the checksum is computed rather than where it lives. The second would pull in a library the project does not obviously reference. The goal here is a single home for each fact, not a different algorithm.

Output must be byte-for-byte the same. For IEND the body is just the four ASCII bytes of the type, the same sequence `t.Concat([])` produced, so the CRC is identical. The length written is still `bytes.Length`, the data length only, not the body length. I need to be careful not to mix those up. For the pixel index, pixel (10, 2) in a 40-wide image is (2 × 40 + 10) × 4 = 360 both before and after. Row 3 of a 159-wide tile starts at 3 × 159 × 4 = 1908 with a stride of 636, exactly what `SavePng` passed before.

The edge cases are unchanged. A zero or negative drawn size still returns before any bounds are computed. An offset entirely outside the image gives `left >= right` or `top >= bottom`, so the loops simply don't run, as before. The fully transparent case in `TrimTransparentSquare` still returns the same instance. The blend arithmetic itself is untouched.

A test should write a small image with known pixels to a memory stream and compare the bytes with what the current code produces, especially the three CRCs. A second test should composite a scaled layer at a negative offset, such as the 256-to-117 case in the nearest-neighbour comment, and check selected target pixels. That pins both the shared index helper and the hoisted clip bounds.

@@ -21,19 +21,26 @@
     public int Height { get; }
     public byte[] Pixels { get; }
 
+    /// <summary>Index of the red byte of pixel (x, y); green, blue and alpha follow it.</summary>
+    private int Offset(int x, int y) => (y * Width + x) * 4;
+
+    /// <summary>Number of bytes in one row of pixels.</summary>
+    private int Stride => Width * 4;
+
     public void Over(RgbaImage layer, int x = 0, int y = 0, int? width = null, int? height = null)
     {
-        // The loops clip the drawn rectangle to this image, so negative or oversized offsets are
-        // allowed.
+        // The drawn rectangle is clipped to this image before the loops, so negative or oversized
+        // offsets are allowed.
         int w = width ?? layer.Width, h = height ?? layer.Height;
         if (w < 1 || h < 1) { return; }
-        for (int dy = Math.Max(0, y); dy < Math.Min(Height, y + h); dy++)
-            for (int dx = Math.Max(0, x); dx < Math.Min(Width, x + w); dx++)
+        int top = Math.Max(0, y), bottom = Math.Min(Height, y + h), left = Math.Max(0, x), right = Math.Min(Width, x + w);
+        for (int dy = top; dy < bottom; dy++)
+            for (int dx = left; dx < right; dx++)
             {
                 // The source pixel is picked by nearest neighbour. With a 256-wide layer drawn 117
                 // wide, target column 10 reads source column 2560 / 117 = 21.
                 int sx = (dx - x) * layer.Width / w, sy = (dy - y) * layer.Height / h;
-                int r = (sy * layer.Width + sx) * 4, o = (dy * Width + dx) * 4;
+                int r = layer.Offset(sx, sy), o = Offset(dx, dy);
                 // Straight-alpha source-over: output alpha is a + ba(1 - a), and each colour is
                 // weighted by its alpha and then divided by the output alpha. A fully transparent
                 // result leaves the pixel untouched.
@@ -49,7 +56,7 @@
         int minX = Width, minY = Height, maxX = -1, maxY = -1;
         for (int y = 0; y < Height; y++)
             for (int x = 0; x < Width; x++)
-                if (Pixels[(y * Width + x) * 4 + 3] > 0) { minX = Math.Min(minX, x); minY = Math.Min(minY, y); maxX = Math.Max(maxX, x); maxY = Math.Max(maxY, y); }
+                if (Pixels[Offset(x, y) + 3] > 0) { minX = Math.Min(minX, x); minY = Math.Min(minY, y); maxX = Math.Max(maxX, x); maxY = Math.Max(maxY, y); }
         // A fully transparent image is returned as this same instance, not a copy.
         if (maxX < 0) { return this; }
         int w = maxX - minX + 1, h = maxY - minY + 1, size = Math.Max(w, h);
@@ -76,23 +83,29 @@
         using (ZLibStream z = new(raw, CompressionLevel.Fastest, true))
         {
             // Each row is preceded by filter type 0 (none).
-            for (int y = 0; y < Height; y++) { z.WriteByte(0); z.Write(Pixels, y * Width * 4, Width * 4); }
+            for (int y = 0; y < Height; y++) { z.WriteByte(0); z.Write(Pixels, Offset(0, y), Stride); }
         }
         Chunk(stream, "IDAT", raw.ToArray()); Chunk(stream, "IEND", []);
     }
 
     private static void Chunk(Stream stream, string type, byte[] bytes)
     {
+        // The chunk type and data are joined once, because the CRC covers exactly those bytes and
+        // not the length, as PNG requires. The length buffer is reused to write the CRC.
+        byte[] body = [.. Encoding.ASCII.GetBytes(type), .. bytes];
         Span<byte> length = stackalloc byte[4];
         BinaryPrimitives.WriteInt32BigEndian(length, bytes.Length);
         stream.Write(length);
-        byte[] t = Encoding.ASCII.GetBytes(type);
-        stream.Write(t); stream.Write(bytes);
-        uint crc = 0xFFFF_FFFF;
-        // Bitwise CRC-32 with the reflected polynomial, computed over the chunk type and data but
-        // not the length, as PNG requires. The length buffer is reused to write the CRC.
-        foreach (byte b in t.Concat(bytes)) { crc ^= b; for (int i = 0; i < 8; i++) { crc = (crc >> 1) ^ ((crc & 1) == 0 ? 0u : 0xEDB8_8320u); } }
-        BinaryPrimitives.WriteUInt32BigEndian(length, ~crc);
+        stream.Write(body);
+        BinaryPrimitives.WriteUInt32BigEndian(length, Crc32(body));
         stream.Write(length);
     }
+
+    /// <summary>Bitwise CRC-32 with the reflected polynomial, returned already inverted.</summary>
+    private static uint Crc32(ReadOnlySpan<byte> data)
+    {
+        uint crc = 0xFFFF_FFFF;
+        foreach (byte b in data) { crc ^= b; for (int i = 0; i < 8; i++) { crc = (crc >> 1) ^ ((crc & 1) == 0 ? 0u : 0xEDB8_8320u); } }
+        return ~crc;
+    }
 }
